Replacing the converter on a live ReadOnlyObservableCastCollection changes what every later read returns, but subscribers hear nothing, so a bound list keeps showing items made by the old converter. Subscribers should be told, through both the property and collection change events, that the converter and all items have changed. Creating a collection, or assigning the converter it already has, should stay silent.

ConvertTo is a public auto-property, and its own comment admits the gap: swapping the converter changes later reads but raises no event. The class exists to keep observers in step with converted items, and a new converter can change every one of them at once. An observer that has already read the items has no signal to read them again, so it stays stale until the source happens to change. With a source holding 1 and 2 and a converter that multiplies by 10, a bound list shows 10 and 20. Assign one that multiplies by 100 and a fresh read gives 100 and 200, while today the list still shows 10 and 20.

I want the setter to do the announcing, because that is where the change happens and callers should not need a separate refresh call. It needs a backing field. After storing the new delegate it raises PropertyChanged for ConvertTo and for "Item[]", the name ObservableCollection uses for its indexer, and then a collection change with the Reset action. Reset fits better than a Replace carrying old and new lists: Replace would mean converting the whole source twice just to build the event, while Reset carries no items and lets observers read lazily. The default branch already hands such arguments to subscribers untouched. In the example, the swap now yields two property notifications and one Reset, and a list that re-reads shows 100 and 200. Count gets no notification, since a converter does not alter how many items there are.

Assigning an equal delegate should do nothing. Delegate equality compares target and method, so reassigning the same stored delegate is silent, whereas a different lambda counts as a change even if it computes the same results. If a converter's captured state changes and the same delegate is assigned again, there is still no event, just as today. The constructor should write the field directly, since an initial value is not a change and nobody can have subscribed yet. The callers I know of, including ConnectionManager as a subclass and the connections view model, hand in a converter at construction, so they should see no difference.

Two other comments would become untrue. The one saying the collection never raises events when the source implements neither interface has to allow for a converter swap, which now notifies even over a plain List. The one on the Reset branch speaks of source arguments, but a Reset can now start in this class too. One consequence to accept is that handlers run inside the setter, on the assigning thread, so an exception from a handler surfaces at the assignment. The new converter is already stored by then, so handlers that read during the event get new values.

A test should wrap a plain List of 1 and 2, subscribe to both events, swap the converter and expect ConvertTo, then "Item[]", then a single Reset, with reads inside the Reset handler giving 100 and 200. A second should assign the same delegate again and expect no events. A third should use an ObservableCollection source and confirm that adding an item after the swap delivers an Add holding the value from the new converter.

@@ -75,7 +75,8 @@
 							break;
 						}
 
-					// Reset carries no items, so the source arguments are passed on unchanged.
+					// Reset carries no items, so the arguments are passed on unchanged, whether they
+					// come from the source or from a change of ConvertTo.
 					default:
 						CollectionChanged(this, args);
 						break;
@@ -88,24 +89,43 @@
 			PropertyChanged?.Invoke(this, args);
 		}
 
+		private ConvertToDelegate m_ConvertTo;
+
 		/// <summary>
 		/// Callback for converting items to another type in this read only collection
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different converter changes the result of every later read, so subscribers
+		/// are notified and receive a Reset. Assigning an equal delegate raises nothing.
+		/// </remarks>
 		public ConvertToDelegate ConvertTo
 		{
-			// Swapping the converter changes later reads but raises no event.
-			get;
-			set;
+			get { return m_ConvertTo; }
+			set
+			{
+				if (m_ConvertTo == value)
+				{
+					return;
+				}
+
+				m_ConvertTo = value;
+
+				// Count does not depend on the converter, so it is not announced.
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConvertTo)));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
 		}
 
 		public delegate ToType ConvertToDelegate(FromType type);
 
 		public ReadOnlyObservableCastCollection(IList<FromType> fromCollection, ConvertToDelegate convertTo)
 		{
-			ConvertTo = convertTo;
+			// The initial converter is not a change, so the notifying setter is bypassed.
+			m_ConvertTo = convertTo;
 			FromCollection = fromCollection;
 
-			// If the source implements neither interface, this collection never raises events.
+			// If the source implements neither interface, only replacing ConvertTo raises events.
 			// Each handler is wrapped with WeakEventHandler.Wrap, and the second argument is the
 			// way to unsubscribe it.
 			if (FromCollection is INotifyPropertyChanged)
